When the cache level is above 1, reading a range of link categories that starts past the first row with no upper limit, such as LoadDataSet(5, -1), returns an empty page. The uncached path returns every row from position 5 onward for the same call. The cached path also keeps an ID whose category no longer exists and passes a null entry on. The index cache then goes on returning that stale ID until it expires. The cached range read should return the same rows as the uncached one, leave out missing categories and stop serving a stale ID list.

When AppSetting.CacheLevel is above 1, LoadDataSet builds its page from IDs. It gets an ID list from GetIDList, collects the IDs in range, batch-loads the ones missing from the entity cache and then resolves each ID through LoadData. Negative bounds are normalised first: FirstResult becomes 0 and MaxResults becomes int.MaxValue. The range is then walked by one of two nearly identical loops. The choice depends on whether GetIDList returned the full ordered list, which it does when the index cache is on, or only the requested page.

Both loops bound the index with `FirstResult + MaxResults`. Once MaxResults has been reset to int.MaxValue, that sum overflows for any FirstResult above 0 in C#'s default unchecked context and wraps to a large negative number. `i < FirstResult + MaxResults` is then false on the first test, so neither loop runs. The result is an empty list and a DataSet with no rows. A FirstResult of 0 escapes this only because 0 + int.MaxValue still fits.

Here is the concrete case. Take LoadDataSet(5, -1) with the index cache on and 12 IDs cached. FirstResult + MaxResults is 5 + 2147483647, which wraps to -2147483644, so the page is empty. With the index cache off, GetIDList(5, -1) asks the database for every ID from position 5 onward. Say that gives 7 IDs. The else loop tests `i < 5 + 7 && i < 5 + int.MaxValue`, and the second test fails the same way, so the page is again empty. The non-cached branch of LoadDataSet runs QueryBuild with FirstResult 5 and no max and returns the rows from position 5 onward. The two cache levels therefore disagree for the same call, which is the real bug.

I want one range computation that cannot overflow. It should replace both loops. The start index is FirstResult when the list is the full one and 0 when it is already the page. I keep the exact condition the current code uses to tell them apart, `AppSetting.IndexCacheLevel > 0 || ids.Count > MaxResults`, so no existing range moves. The end starts at ids.Count. It is lowered to Start + MaxResults only when `End - Start > MaxResults`. In that case Start + MaxResults is smaller than ids.Count, so the addition can never overflow. If Start is past the end of the list, End - Start is negative, End stays at ids.Count and the loop does not run. That is the same empty page an out-of-range request gives today.

With this rule, LoadDataSet(5, -1) over 12 cached IDs gives Start 5 and End 12, since 7 is not greater than int.MaxValue. It reads ids[5] to ids[11], seven categories, which matches the uncached branch. The documented example still holds. For FirstResult 20, MaxResults 10 and 35 cached IDs, Start is 20 and 35 - 20 = 15 exceeds 10, so End becomes 30 and ids[20] to ids[29] are read. With the index cache off, the database returns a 10-ID page. ids.Count > 10 is false, so Start is 0, End is 10 and ids[0] to ids[9] are read, as before. With the index cache off, LoadDataSet(5, -1) now gives Start 0 and End 7, so all seven IDs are read.

Merging the two loops also removes the `i - FirstResult` shifting in the else branch. That shifting exists only because the loop variable counted from FirstResult rather than from the start of the returned page. One loop over list indexes is easier to check against GetIDList's two return shapes. It still records every in-range ID and still marks the IDs missing from the entity cache for the batch read.

I considered computing the bound with a long or with checked arithmetic and a catch. A long bound would work, but it keeps two loops that differ only in their offset. A checked block would throw on exactly the calls that should succeed. Comparing the remaining length with MaxResults is the smallest change that is correct for every input.

The list that carries the page's IDs is called ReturnEntityList, but it never holds entities. It holds the ints later passed to LoadData. While I am reworking this read I rename it to PageIDList, so the final loop plainly resolves IDs into entities. The comment on the final loop refers to it by name, so it follows the rename. The variable is local, so no caller is affected.

The second weakness is in the final loop. Each ID goes through LoadData and the result is added to CurrPageDataSource unconditionally. LoadData returns null whenever the entity is neither cached nor in the database. That happens when the cached ID list still names a category deleted since it was built. Delete clears the index only after its own successful delete, and the list otherwise lives for AppSetting.CacheTimeOut. So a null goes into the list handed to ConvertDataSet. That probably becomes an empty row or fails, and neither is a real category.

I skip such IDs instead of adding them. A missing row proves the cached ID list is out of date, so I also drop that list when the index cache is on. I use the same Cache<IList>.Delete call and key that CleanIndexCache uses, and the next read rebuilds the list from the database. I call the cache directly instead of calling CleanIndexCache, because that method takes an entity and here I only have a missing one. When the index cache is off, the IDs came straight from the database in this call, so there is nothing cached to drop.

Skipping a stale ID makes that one page shorter than MaxResults until the index is rebuilt. I accept that. A short page of real categories is better than a page padded with an empty entry. The very next call after the index is dropped pages correctly again. RecordCount with the index cache on counts the cached list, so for that same window it can be one higher than the rows returned. I leave RecordCount alone, because rebuilding the list on the next read corrects it too.

Nothing outside the cached branch of LoadDataSet changes. LoadData, the uncached query path, QueryBuild and the write methods are untouched. The existing callers that only call LoadData(CategoryID) see no difference. The batch criteria read and the session handling around the branch stay as they are. One comment in GetIDList says the caller applies the range "as the first loop in LoadDataSet does", and that loop no longer exists. I reword it to point at the range computation in LoadDataSet.

A test should pin down several cases with the cache level above 1. LoadDataSet(5, -1) must return every category from position 5 onward, both with the index cache on and off. Ordinary ranges such as (20, 10) over 35 categories and (0, -1) must return exactly what they return today. A FirstResult past the end must still return an empty page. A category whose row is removed behind the cache's back must not appear as an empty row. A second read after that must show the ID list rebuilt without it.

@@ -128,8 +128,8 @@
                 DataSession.Open();
                 //提前读取出需要的ID列表
                 IList ids = GetIDList(FirstResult, MaxResults);
-                //用于返回DataSource的列表
-                ArrayList ReturnEntityList = new ArrayList();
+                //用于返回DataSource的列表，按ID列表的顺序保存本页的ID
+                ArrayList PageIDList = new ArrayList();
                 Braletro.Public.Entity.pbLinkCategory CurrEntity;
 
 
@@ -146,39 +146,33 @@
                     MaxResults = int.MaxValue;
                 }
 
-                // GetIDList returns the full ID list when the index cache is on, so this loop
-                // indexes it from FirstResult. With the index cache off, it returns only the
-                // requested page, so the else branch shifts each index back by FirstResult.
-                // Example: FirstResult 20, MaxResults 10 and 35 IDs reads ids[20] to ids[29] here,
-                // while a 10-ID page is read as ids[0] to ids[9] below.
-                if (AppSetting.IndexCacheLevel > 0 || ids.Count > MaxResults)
-                {
-                    for (int i = FirstResult; i < ids.Count && i < FirstResult + MaxResults; i++)
+                // GetIDList returns the full ID list when the index cache is on, so the page starts
+                // at FirstResult. With the index cache off, it returns only the requested page, so
+                // the page starts at 0.
+                // Example: FirstResult 20, MaxResults 10 and 35 IDs reads ids[20] to ids[29] from
+                // the full list, while a 10-ID page is read as ids[0] to ids[9].
+                int Start = (AppSetting.IndexCacheLevel > 0 || ids.Count > MaxResults) ? FirstResult : 0;
+                // The end is capped by comparing the IDs left after Start with MaxResults, never by
+                // adding MaxResults to Start, which overflows when MaxResults was reset to
+                // int.MaxValue and FirstResult is above 0.
+                int End = ids.Count;
+                if (End - Start > MaxResults)
+                {
+                    End = Start + MaxResults;
+                }
+
+                for (int i = Start; i < End; i++)
+                {
+                    //在for循环内，不要从DataSession读取标记为立即持久化和预立即持久化的数据实体
+                    CurrEntity = Braletro.Public.Cache.pbLinkCategory.Load((int)ids[i]);
+                    // Every ID in range is kept, cached or not, so the output follows the
+                    // index order of the ID list.
+                    PageIDList.Add((int)ids[i]);
+
+                    //记录下没有缓存中应该读取的项目
+                    if (CurrEntity == null)
                     {
-                        //在for循环内，不要从DataSession读取标记为立即持久化和预立即持久化的数据实体
-                        CurrEntity = Braletro.Public.Cache.pbLinkCategory.Load((int)ids[i]);
-                        // Every ID in range is kept, cached or not, so the output follows the
-                        // index order of the ID list.
-                        ReturnEntityList.Add((int)ids[i]);
-
-                        //记录下没有缓存中应该读取的项目
-                        if (CurrEntity == null)
-                        {
-                            NeedReadIDList.Add(ids[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = FirstResult; i < FirstResult + ids.Count && i < FirstResult + MaxResults; i++)
-                    {
-                        //在for循环内，不要从DataSession读取标记为立即持久化和预立即持久化的数据实体
-                        CurrEntity = Braletro.Public.Cache.pbLinkCategory.Load((int)ids[i - FirstResult]);
-                        ReturnEntityList.Add((int)ids[i - FirstResult]);
-                        if (CurrEntity == null)
-                        {
-                            NeedReadIDList.Add(ids[i - FirstResult]);
-                        }
+                        NeedReadIDList.Add(ids[i]);
                     }
                 }
 
@@ -209,12 +203,26 @@
                 //返回DataSource
                 CurrPageDataSource = new ArrayList();
                 // Each ID is resolved through LoadData, which now finds the batch-loaded entities
-                // in the cache, and the list keeps the order of ReturnEntityList.
-                for (int i = 0; i < ReturnEntityList.Count; i++)
+                // in the cache, and the list keeps the order of PageIDList.
+                bool StaleIndex = false;
+                for (int i = 0; i < PageIDList.Count; i++)
                 {
                     //必须用Load，利用NHibernate的一级缓存
-                    CurrEntity = LoadData((int)ReturnEntityList[i]);
+                    CurrEntity = LoadData((int)PageIDList[i]);
+                    // An ID whose row no longer exists resolves to null. It is left out of the page
+                    // instead of becoming an empty entry.
+                    if (CurrEntity == null)
+                    {
+                        StaleIndex = true;
+                        continue;
+                    }
                     CurrPageDataSource.Add(CurrEntity);
+                }
+                // A missing row means the cached ID list is out of date, so it is dropped and the
+                // next read rebuilds it from the database.
+                if (StaleIndex && AppSetting.IndexCacheLevel > 0)
+                {
+                    Braletro.Common.Helper.Caching.Cache<IList>.Delete(AppSetting.CacheName + "_pbLinkCategory_IDList");
                 }
 
                 //返回DataSource
@@ -256,7 +264,7 @@
             IList IDList;
             // With the index cache on, FirstResult and MaxResults are ignored and the whole
             // ordered ID list is returned, so callers must apply the range themselves, as the
-            // first loop in LoadDataSet does.
+            // range computation in LoadDataSet does.
             if (AppSetting.IndexCacheLevel > 0)
             {
                 //尝试从缓存读取索引
